Icons that store an image at 16 bits per pixel cannot be opened today. The reader rejects them with "Unsupported bit depth 16." If every image in the file is 16-bit, the whole file fails to load with "No readable images". Older tools and some exported resources do produce such entries, in both the plain 5-5-5 layout and the bit-field layout (5-6-5 and similar).

These entries should load with correct colours and with AND-mask transparency. Saving them back should give a normal, loadable icon. Nothing about reading or writing the existing depths should change.

The DIB path of the reader accepts a fixed set of depths: 32, 24, 8, 4 and 1. Anything else throws "Unsupported bit depth". The container loop catches that and records the entry as skipped. When every entry in the file is 16-bit, the whole read fails with "No readable images: Entry 1: Unsupported bit depth 16." and so on. Several callers route through this read: the editor's open command, the batch scanner, the resource and animated-cursor readers, and the icon-library reader. A 16-bit icon is therefore unusable across the program.

The rest of the decoder already suits 16-bit data with no changes. `paletteCount` is 0 for anything above 8 bpp. `xorStride` is (width × 16 + 31) / 32 × 4, which is correct, since two bytes per pixel padded to a 4-byte row is exactly what that formula gives. The pixel-data bounds check covers the new depth. The AND-mask pass runs whenever an AND mask is present and `bpp != 32`, which is the right behaviour because a 16-bit pixel carries no alpha. What is missing is the depth whitelist and a way to turn a 16-bit word into ARGB.

Compression 3 (bit fields) is already accepted. For a 40-byte header the code steps over the 12 bytes of masks and discards them. At 32 bpp, discarding them is harmless: the value is read as stored ARGB. At 16 bpp the masks decide the layout, so they have to be read. For a 40-byte header they sit at offset 40, right after the header. In the longer V4/V5 headers the red, green and blue masks are also at offsets 40, 44 and 48, inside the header. So reading three little-endian uint32 values at 40, 44 and 48 covers both cases. The existing `pos` computation already puts the palette/pixel start after them, so it stays as it is. I only reword its comment to say where the masks live and that 16 bpp now uses them.

Without bit fields, a 16-bit BI_RGB pixel is 5-5-5: red 0x7C00, green 0x03E0, blue 0x001F, with the top bit unused. I use those as the default masks and override them only when `bpp == 16 && compression == 3`. I deliberately do not apply masks to 32 bpp. Doing so would change how existing 32-bit bit-field icons decode today. The task says those depths must read exactly as before.

To expand a channel, I find the mask's lowest set bit with `BitOperations.TrailingZeroCount`, shift both the masked pixel and the mask down by it, and scale the value by 255 / max. This takes one new `using System.Numerics;`. Scaling maps the top value to 255 rather than 248. The plain shift-left approach `v << 3` would leave white slightly grey and would handle 6-bit green differently from 5-bit red. Because `(px & mask) >> shift` is a bitwise subset of `mask >> shift`, the value never exceeds the maximum. I still multiply in ulong, though because the pixel is only 16 bits, `v` never exceeds 0xFFFF, so `v * 255` could not overflow in uint even with a hostile mask of 0xFFFFFFFF. A zero mask would make the division undefined, so it simply yields a 0 channel.

Worked examples: in the default 5-5-5 layout, the pixel 0x7FFF has 31 in every channel, which gives 31 × 255 / 31 = 255 each, so opaque white 0xFFFFFFFF. The pixel 0x4000 has red 16, which gives 16 × 255 / 31 = 131, so 0xFF830000. With 5-6-5 bit fields (green mask 0x07E0), a green value of 32 gives 32 × 255 / 63 = 129. Today all of these inputs throw before any pixel is read.

Bit-field masks are read from offsets 40–51, so I check `d.Length < 52` and throw "Colour masks extend past end of image." on a short buffer. For a 40-byte header that is already implied by the later pixel bounds check. For an odd header between 41 and 51 bytes it is not, so the check is needed. Mask bits above bit 15 never match a 16-bit pixel; that channel just reads as 0, which is acceptable for malformed data.

Each decoded pixel is forced opaque (0xFF000000), and the existing AND-mask pass then clears the masked pixels to 0. `alphaSeen` is only set for 32 bpp, so nothing there interacts with 16 bpp. If the AND mask is missing or short, the image stays fully opaque, which matches how 24 bpp behaves today.

The image is constructed with `bpp` as its `Bits`, so it reports 16. On saving, `EffectiveBits` maps any depth outside 1/4/8/24/32 to 32. A 16-bit entry is therefore written back as a 32-bit DIB with a 32 in the directory. That is a normal, loadable icon and needs no writer change. The directory bit count and the payload still come from the same `EffectiveBits`, so they agree. The palette panel calls `MakePalette(img, 1 << img.Bits)`. For 16 that asks for up to 65536 entries, which the default branch handles the same way it already does for 24.

Tests should build a 2×1 16-bit DIB by hand in three forms and check the decoded colours. The first is 5-5-5 BI_RGB with pixels 0x7FFF and 0x001F, which should decode to white and to blue 0xFF0000FF. The second is 5-6-5 bit fields with a 40-byte header and masks after it. The third has an AND bit set on one pixel, which should come out as 0. A round trip through `Write` and `Read` should return a 32-bit image with the same ARGB values. A bit-field entry cut off before byte 52 should be skipped with the new message.

@@ -1,5 +1,6 @@
 using System.Buffers.Binary;
 using System.Drawing.Imaging;
+using System.Numerics;
 using Lorledor.Ico.Model;
 
 namespace Lorledor.Ico.Formats;
@@ -138,14 +139,27 @@
         {
             throw new InvalidDataException($"Image dimensions {width}×{height}");
         }
-        if (bpp is not (32 or 24 or 8 or 4 or 1))
+        if (bpp is not (32 or 24 or 16 or 8 or 4 or 1))
         {
             throw new InvalidDataException($"Unsupported bit depth {bpp}.");
         }
 
-        // A 40-byte header with bit fields (3) is followed by its three colour masks, which are
-        // passed over.
+        // A 40-byte header with bit fields (3) is followed by its three colour masks; longer
+        // headers hold them at the same offset 40. Only 16 bpp uses them; 32 bpp is read as
+        // stored ARGB.
         int pos = headerSize + (compression == 3 && headerSize == 40 ? 12 : 0);
+        // 16 bpp without bit fields is 5-5-5 RGB with the top bit unused.
+        uint redMask = 0x7C00, greenMask = 0x03E0, blueMask = 0x001F;
+        if (bpp == 16 && compression == 3)
+        {
+            if (d.Length < 52)
+            {
+                throw new InvalidDataException("Colour masks extend past end of image.");
+            }
+            redMask = BinaryPrimitives.ReadUInt32LittleEndian(d[40..]);
+            greenMask = BinaryPrimitives.ReadUInt32LittleEndian(d[44..]);
+            blueMask = BinaryPrimitives.ReadUInt32LittleEndian(d[48..]);
+        }
         // The palette uses colorsUsed when it is positive, otherwise 2^bpp. Example: 4 bpp with 0
         // gives 16 entries. Depths 24 and 32 have no palette.
         int paletteCount = bpp <= 8 ? (colorsUsed > 0 ? colorsUsed : 1 << bpp) : 0;
@@ -191,6 +205,7 @@
                 {
                     32 => BinaryPrimitives.ReadInt32LittleEndian(row[(x * 4)..]),
                     24 => unchecked((int)0xFF000000) | row[x * 3 + 2] << 16 | row[x * 3 + 1] << 8 | row[x * 3],
+                    16 => From16(BinaryPrimitives.ReadUInt16LittleEndian(row[(x * 2)..]), redMask, greenMask, blueMask),
                     8 => PaletteAt(palette, row[x]),
                     4 => PaletteAt(palette, row[x / 2] >> (x % 2 == 0 ? 4 : 0) & 0x0F),
                     _ => PaletteAt(palette, row[x / 8] >> 7 - x % 8 & 1), // 1bpp is MSB first
@@ -234,6 +249,25 @@
 
     /// <summary>Indexes the decoded palette, mapping malformed indices to opaque black.</summary>
     private static int PaletteAt(int[] palette, int i) => i < palette.Length ? palette[i] : unchecked((int)0xFF000000);
+
+    /// <summary>Expands a 16-bit pixel through its colour masks to opaque ARGB.</summary>
+    private static int From16(int px, uint redMask, uint greenMask, uint blueMask) =>
+        unchecked((int)0xFF000000) | Channel(px, redMask) << 16 | Channel(px, greenMask) << 8 | Channel(px, blueMask);
+
+    /// <summary>One masked channel scaled to 0–255. Example: a 5-bit 31 gives 255 and 16 gives 131. An empty mask gives 0.</summary>
+    private static int Channel(int px, uint mask)
+    {
+        if (mask == 0)
+        {
+            return 0;
+        }
+        int shift = BitOperations.TrailingZeroCount(mask);
+        uint max = mask >> shift;
+        // The masked value is a bitwise subset of the mask, so it never exceeds max; ulong keeps
+        // the multiplication in range for wide masks.
+        uint v = ((uint)px & mask) >> shift;
+        return (int)((ulong)v * 255 / max);
+    }
 
     /// <summary>Writes an .ico/.cur file; refuses images over 256px.</summary>
     public static void Write(IconDocument doc, string path)
